When new reference data is saved with a download, the mobile ids of the new rows are read back from the database. If any cannot be found, the save dies with a bare KeyNotFoundException: no explicit rollback, no notification, and half-updated lookup data. That case should end like a database error does, with a rollback and a returned notification naming the table and the server ids concerned. The read-back should also go by each record's own server id, and large downloads should not have all their ids sent in one unbounded request. Other exceptions should still reach the caller.

I start from the point where freshly inserted reference rows get their mobile ids. InsertReferenceData hands the new records to ReferenceDataRepository.InsertReferenceRecords, asks FetchReferenceIdsForServerIds for a map from server id to mobile id, and walks the inserted records. For each one it first puts the record into existingReferenceRecords and then reads referenceServerIds[vr.Value.ServerId]. That indexer is the only check that the row came back at all, and it checks by blowing up.

Take two new records with keys and server ids 5 and 9, where the lookup returns only 5 mapped to 101. Today the joined string is "5,9". If the loop reaches 5 first, that record gets Id 101. Record 9 is then stored in existingReferenceRecords, and only after that does the indexer throw KeyNotFoundException. So the shared dictionary now holds a record whose Id was never assigned by this method, and the exception text says nothing about which reference table was involved.

What happens next is the worse part. The catch in RunDatabaseConnectionTaskAsync handles SQLite.SQLiteException only, so the KeyNotFoundException passes it by. connection.Rollback() is not called and no NotificationItem is added; the using block disposes the connection and the exception surfaces at the await. Disposal may well discard the open transaction, but that depends on how IDbConnection is implemented, and I would rather not lean on it when the explicit rollback is right there. The commands built on this class expose ExecuteAsync returning an ApplicationCommandResult, so a failure to save this data belongs in that result.

There is a second gap in the same lookup. The ids sent to the repository are the dictionary keys, while the result is read by ServerId. With key 42 on a record whose ServerId is 43, the request says "42" and the read asks for 43, which fails even though the row was inserted correctly. Nothing in the method enforces that the two agree. Asking for the ServerId values removes that mismatch: the request says "43" and the read asks for 43. The key keeps its one remaining job, which is the slot in existingReferenceRecords.

The third gap is size. string.Join puts every id into a single string, so the request grows with the download. The repository probably places that string in an IN clause, and SQLite caps the length of a statement, so a very large first download could fail for a reason that has nothing to do with its data. I want a fixed upper bound per request, and 500 ids is small enough to be safe and large enough that ordinary downloads still need one call.

For 1200 distinct new ids, the present lines make one call with 1200 ids. The new loop makes three, with 500, 500 and 200 ids, and merges the answers into one map. For the example with 5 and 9 there is still one call with "5,9". Server ids are made distinct before splitting, so no id is asked for twice, and an empty dictionary still returns an empty map without any query.

I put the completeness check at the end of FetchReferenceIdsForServerIds, once all batches are in. That way it sees every missing id of the table rather than the first one, and the table name is already at hand there. It also means InsertReferenceData only starts its loop with a complete map, so existingReferenceRecords is never left half filled by a failed lookup. Inside the loop I assign Id before storing the record, which keeps the same end state and reads in the natural order.

How to carry the failure outward needs some thought. Returning a flag or a Notification from InsertReferenceData does not work well: the generic method is void and called from derived commands, which would all have to check and forward the value, and any that forgot would go on to link headers against missing rows. Storing the problem in a field on the command would tie it to the instance rather than to the run. An exception stops the remaining persistence steps without asking anything of the derived classes.

I considered widening the existing catch to KeyNotFoundException or to every exception. Either would be wrong. KeyNotFoundException can come from any dictionary in a derived step, where it most likely points to a programming error that should stay loud, and catching everything would turn such bugs into polite notifications. A private exception type, thrown from exactly one place, lets the catch be precise. Because it is nested and private, derived commands cannot depend on it, and all other exceptions keep travelling to the awaiting caller as they do now.

Both catch clauses need the same three actions: roll back, add a NotificationItem with the exception message, and log the failure. I move those into a small helper that keeps the present order and the present log text, so the SQLite path gives the same outcome as today. The save point code needs no change, since a throw out of PersistData already skips connection.Release in both cases.

The message has to be useful without being enormous. It gives the number of unresolved records, the table and at most ten server ids, followed by how many were left out. For the first example it ends with "Server ids: 9." and starts with a count of 1. With twelve missing ids it lists ten and adds " and 2 more". With exactly ten the remainder is 0, so no suffix appears.

One limit I accept: the check is per call of the generic InsertReferenceData, so if a command saves several kinds of reference data and two of them have gaps, only the first is reported. Continuing to the next table just to gather more messages would mean doing work that is about to be rolled back. In-memory records of tables handled earlier in the same run keep their ids after the rollback, which is already the case when a SQLite error strikes later in the run.

For callers, the visible difference is that an unresolved reference now arrives as a notification in the returned result instead of as a thrown KeyNotFoundException. Code that caught that exception for this purpose would need to look at the result, though I think that is unlikely, given that SQLite failures are already reported there. Several comments state the old rule, that only a SQLite exception is caught or that a missing id throws KeyNotFoundException, and they have to be brought into line.

Tests should use a small derived command with a fake repository. One should return a map without id 9 and assert that Rollback is called, Release is not, the notification mentions 9, and existingReferenceRecords is unchanged. One should insert 1200 records and check for three requests of 500, 500 and 200 ids with every Id assigned. One should use a key that differs from the ServerId and expect success. The last should throw an unrelated InvalidOperationException from a step and confirm that it still reaches the caller.

@@ -5,7 +5,8 @@
  * splits headers into inserts and updates. After a transaction save point it inserts reference
  * data, links headers to it, inserts then updates headers, and finally cleans up and publishes.
  * Subclasses supply each step, and the shared ExecutionContext carries state between them. A
- * SQLite exception in any step rolls the connection back and is returned as a notification.
+ * SQLite exception in any step, or inserted reference data whose mobile ids cannot be read back,
+ * rolls the connection back and is returned as a notification.
  */
 namespace VelnoVel.Mobile.WorkManager.Commands
 {
@@ -21,6 +22,34 @@
     public abstract class SaveDownloadsWithReferencesCommandBase<T>
         where T : IDownloadModel
     {
+        // Most server ids sent to the repository in one mobile id lookup.
+        private const int MobileIdLookupBatchSize = 500;
+
+        // Most server ids spelled out in the message about unresolved references.
+        private const int MaxServerIdsInMessage = 10;
+
+        /// <summary>
+        /// Raised when inserted reference rows cannot be read back. It never leaves this class:
+        /// RunDatabaseConnectionTaskAsync turns it into a rollback and a notification.
+        /// </summary>
+        private sealed class UnresolvedReferenceException : System.Exception
+        {
+            public UnresolvedReferenceException(string tableName, List<long> serverIds)
+                : base(BuildMessage(tableName, serverIds))
+            {
+            }
+
+            private static string BuildMessage(string tableName, List<long> serverIds)
+            {
+                var listed = string.Join(", ", serverIds.Take(MaxServerIdsInMessage));
+                var remaining = serverIds.Count - MaxServerIdsInMessage;
+                var suffix = remaining > 0 ? $" and {remaining} more" : string.Empty;
+
+                return $"{serverIds.Count} saved reference record(s) in {tableName} could not be read back. " +
+                    $"Server ids: {listed}{suffix}.";
+            }
+        }
+
         protected SaveDownloadsWithReferencesCommandBase(IDbStore dbStore, IOfflineStore offlineStore)
         {
             Check.ArgumentNotNull(dbStore);
@@ -81,8 +110,8 @@
                     CollectDataToPersist(context, connection);
 
                     // The save point brackets only PersistData, so the collection queries run
-                    // outside it; if persisting throws a SQLite exception, Release is skipped and
-                    // the catch in RunDatabaseConnectionTaskAsync rolls back.
+                    // outside it; if persisting throws a SQLite exception or finds unresolved
+                    // references, Release is skipped and RunDatabaseConnectionTaskAsync rolls back.
                     var transactionPoint = connection.SaveTransactionPoint();
                     PersistData(context, connection);
                     connection.Release(transactionPoint);
@@ -98,10 +127,10 @@
         /// <summary>
         /// Inserts the new reference rows, then reads back their mobile ids and, for each inserted
         /// record, adds it to existingReferenceRecords and sets its Id, so header linking can
-        /// resolve old and new references from one dictionary. Ids are fetched by dictionary key
-        /// but looked up by ServerId, so each key must equal its record's ServerId; for example,
-        /// key 42 with ServerId 42 gets Id = referenceServerIds[42], and a server id missing from
-        /// the fetched map throws KeyNotFoundException.
+        /// resolve old and new references from one dictionary. Ids are fetched and looked up by
+        /// ServerId; the dictionary key only decides where the record is stored. If any server id
+        /// has no mobile id, the save is abandoned before existingReferenceRecords is touched, and
+        /// the failure is returned to the caller as a notification.
         /// </summary>
         protected void InsertReferenceData<TReference>(ExecutionContext<T> executionContext, IDbConnection connection,
             Dictionary<long, TReference> referenceRecordsToInsert, Dictionary<long, TReference> existingReferenceRecords)
@@ -111,13 +140,15 @@
             ReferenceDataRepository.InsertReferenceRecords(connection,
                 referenceRecordsToInsert.Select(x => x.Value).ToList());
 
+            // resolve every mobile id up front, this throws if any of them is missing.
+            var mobileIds = FetchReferenceIdsForServerIds(executionContext, connection,
+                referenceRecordsToInsert);
+
             // update the records mapping and the serverId / MobileId lookup cache..
-            var referenceServerIds = FetchReferenceIdsForServerIds(executionContext, connection,
-                referenceRecordsToInsert);
             foreach (var vr in referenceRecordsToInsert)
             {
+                vr.Value.Id = mobileIds[vr.Value.ServerId];
                 existingReferenceRecords[vr.Key] = vr.Value;
-                vr.Value.Id = referenceServerIds[vr.Value.ServerId];
             }
         }
 
@@ -146,24 +177,49 @@
         }
 
         /// <summary>
-        /// Returns an empty map without querying when there is nothing to insert; otherwise joins
-        /// the dictionary keys into one string (keys 5 and 9 give "5,9") and asks the repository
-        /// for mobile ids in the table mapped for TReference, scoped to the user profile
-        /// connection.
+        /// Returns an empty map without querying when there is nothing to insert; otherwise asks
+        /// the repository for mobile ids in the table mapped for TReference, scoped to the user
+        /// profile connection. The distinct server ids of the records are sent in batches, each
+        /// joined into one string (server ids 5 and 9 give "5,9"). Throws
+        /// UnresolvedReferenceException unless every server id has a mobile id.
         /// </summary>
         private Dictionary<long, int> FetchReferenceIdsForServerIds<TReference>(
             ExecutionContext<T> executionContext, IDbConnection connection, Dictionary<long, TReference> insertRecords)
             where TReference : class, IReferenceModel, new()
         {
+            var mobileIds = new Dictionary<long, int>();
             if (insertRecords.Count <= 0)
             {
-                return new Dictionary<long, int>();
+                return mobileIds;
             }
 
             var tableName = ReferenceModelMap.GetDatabaseTableName<TReference>();
-            var commaSeparatedServerIds = string.Join(",", insertRecords.Select(x => x.Key));
-
-            return ReferenceDataRepository.FetchMobileIdsForServerIds(connection, executionContext.UserProfileConnectionId, tableName, commaSeparatedServerIds);
+            var serverIds = insertRecords.Values
+                .Select<TReference, long>(x => x.ServerId)
+                .Distinct()
+                .ToList();
+
+            for (var offset = 0; offset < serverIds.Count; offset += MobileIdLookupBatchSize)
+            {
+                var commaSeparatedServerIds = string.Join(",",
+                    serverIds.Skip(offset).Take(MobileIdLookupBatchSize));
+                var batch = ReferenceDataRepository.FetchMobileIdsForServerIds(connection,
+                    executionContext.UserProfileConnectionId, tableName, commaSeparatedServerIds);
+
+                foreach (var pair in batch)
+                {
+                    mobileIds[pair.Key] = pair.Value;
+                }
+            }
+
+            // check only after the last batch, so that all the missing ids are reported together.
+            var unresolved = serverIds.Where(x => !mobileIds.ContainsKey(x)).ToList();
+            if (unresolved.Count > 0)
+            {
+                throw new UnresolvedReferenceException(tableName, unresolved);
+            }
+
+            return mobileIds;
         }
 
         /// <summary>
@@ -188,10 +244,21 @@
         protected abstract void RefreshHeaderRecords(ExecutionContext<T> executionContext, IDbConnection connection);
 
         /// <summary>
+        /// Undoes the work on the connection, records the exception message in result and logs it.
+        /// </summary>
+        private static void RollbackAndReport(IDbConnection connection, Notification result, System.Exception ex)
+        {
+            connection.Rollback();
+            result.Add(new NotificationItem(ex.Message));
+            Mxp.Logger.Error(ex,
+                "SaveDownloadsCommandBas: Saving downloaded records - FAILED");
+        }
+
+        /// <summary>
         /// Runs action on a thread-pool thread using a connection that is disposed at the end, and
-        /// merges the notification it returns into result. Only SQLiteException is caught; it
-        /// triggers a rollback, records the message and is logged, while other exceptions propagate
-        /// to the awaiting caller.
+        /// merges the notification it returns into result. Only SQLiteException and
+        /// UnresolvedReferenceException are caught; they trigger a rollback, have their message
+        /// recorded and are logged, while other exceptions propagate to the awaiting caller.
         /// </summary>
         private async Task<Notification> RunDatabaseConnectionTaskAsync(
             ExecutionContext<T> executionContext,
@@ -215,10 +282,11 @@
                     }
                     catch (SQLite.SQLiteException ex)
                     {
-                        connection.Rollback();
-                        result.Add(new NotificationItem(ex.Message));
-                        Mxp.Logger.Error(ex,
-                            "SaveDownloadsCommandBas: Saving downloaded records - FAILED");
+                        RollbackAndReport(connection, result, ex);
+                    }
+                    catch (UnresolvedReferenceException ex)
+                    {
+                        RollbackAndReport(connection, result, ex);
                     }
                 }
 
